Induced pattern search cannot take vertex or edge conditions into account. The plain subgraph search already accepts optional vertex and edge comparison functions, so callers can require that matched vertices share a label or that matched edges have compatible weights. The induced variant only compares structure. Anyone who needs an exact labelled copy of a motif gets every structurally identical occurrence and has to filter the results afterwards.

Induced search should accept the same two optional comparisons, with the same meaning as in the plain search. Existing calls that pass none of them must behave exactly as they do today.

Today `FindInducedPattern` takes the graph, the pattern, `maxMatches` and `timeoutSeconds`, and nothing else. It builds candidates for each pattern vertex from the degree condition alone (`graphDegrees[gv.Id] >= patternDegrees[pv]`). During backtracking it checks three things. Pattern edges must land on graph edges. Pattern non-edges must land on graph non-edges. For directed graphs, the incoming direction must agree as well. Vertex attributes and edge attributes never enter the decision.

`FindPattern` in the same class already solves this for monomorphisms. It takes optional `vertexMatcher` and `edgeMatcher` functions. It applies the vertex matcher once while building candidates, and it looks edges up through `BuildEdgeLookup` and `GetEdge` to call the edge matcher on each mapped pair. The induced search is the natural place to want the same thing, because induced matches are the ones used to find exact copies of a motif, and labelled motifs are common.

I considered filtering the finished matches after the search. That is wrong here because `maxMatches` caps the search. With a cap of 100, the first 100 structural matches could all fail the label test while labelled matches exist further on, and the caller would get nothing. The conditions have to prune inside the search.

So I am adding two optional trailing parameters to `FindInducedPattern`, with the same names and types as in `FindPattern`, and both default to null. The existing tool code calls it as `FindInducedPattern(graph, patternGraph, maxMatches)`. That call still compiles and still takes the path where both are null. In that path the candidate filter and the consistency checks reduce to exactly what they are now.

For vertices, I build a `patternVertexMap` next to the other pattern structures. I add a second `Where` to the candidate query that calls `vertexMatcher(pvVertex!, gv)` only when a matcher is given. This mirrors `FindPattern`, so the matcher runs once per candidate pair rather than once per search node. If any pattern vertex ends up with no candidates, the existing early return already yields an empty result.

For edges, I build the two lookups only when an `edgeMatcher` is present. I add one more block after the directed in-edge check. By that point, the induced checks have already guaranteed that every assigned pattern vertex `u` relates to `pv` exactly as `assignedU` relates to `gv`. So an edge exists on the pattern side if and only if one exists on the graph side, and the only remaining question is whether the matcher accepts the pair. The block walks the current `assignment`. It compares the pattern edge `(pv, u)` with the graph edge `(gv, assignedU)`. For a directed graph it also compares `(u, pv)` with `(assignedU, gv)`.

Undirected lookups store both orientations, so the reverse comparison would only repeat the forward one. I skip it there, unlike `FindPattern`, which calls the matcher twice on the same pair. An edge missing from either lookup is accepted without calling the matcher. That matches the rule stated in `FindPattern`, so the two methods agree on this edge case.

Edge cases I am keeping in mind:
- The empty-pattern shortcut returns before any matcher is touched. The too-large-pattern shortcut does too. Both stay as they are.
- With parallel edges, `BuildEdgeLookup` keeps the last edge listed for a pair, so the matcher sees that one, as it does in the plain search.
- A pattern whose directedness differs from the graph's builds its lookup with its own orientation rule. That behaves the same as in `FindPattern`, and I am not changing it here.
- Timeout checks and the `maxMatches` cap are untouched. Because the pruning happens inside the search, the cap now counts only matches that pass the conditions.

Here is a concrete example. The pattern is an undirected triangle whose vertices carry the labels A, B and C. The graph has two disjoint triangles, one labelled A, B, C and one labelled X, Y, Z. Today, with `maxMatches` at 100, the induced search returns 12 matches: each triangle is matched under all 6 orderings of its vertices. With a vertex matcher that compares `Label`, each pattern vertex's candidate list shrinks to the single graph vertex with the same label. Exactly one match comes back: A→A, B→B, C→C.

Now add an edge matcher comparing `Weight`, and suppose the graph's A–B edge has a weight different from the pattern's. The forward lookup check on `(pv, u)` rejects that pair, and the result is empty with `Found` false.

Tests should cover four things:
- Calls without matchers return the same match sets as before.
- The labelled-triangle case gives one match.
- A mismatched edge weight eliminates it.
- In a directed pattern with the edge u→v, the matcher is applied to the graph edge in the same orientation, and a graph edge running the other way is not what gets compared.

It is also worth checking that `maxMatches = 1` still finds the labelled match when unlabelled structural matches come first in candidate order.

The doc comment of the method gains two param entries matching those in `FindPattern`. No other comment becomes false. The candidate block gets a short note explaining why the vertex matcher runs there and not during backtracking.

@@ -241,12 +241,16 @@
     /// <param name="pattern">The pattern to find</param>
     /// <param name="maxMatches">Maximum number of matches to return</param>
     /// <param name="timeoutSeconds">Timeout in seconds</param>
+    /// <param name="vertexMatcher">Optional function to match vertices</param>
+    /// <param name="edgeMatcher">Optional function to match edges</param>
     /// <returns>PatternMatchResult containing found induced matches</returns>
     public PatternMatchResult FindInducedPattern(
         Graph graph,
         Graph pattern,
         int maxMatches = 100,
-        int timeoutSeconds = 30)
+        int timeoutSeconds = 30,
+        Func<Vertex, Vertex, bool>? vertexMatcher = null,
+        Func<Edge, Edge, bool>? edgeMatcher = null)
     {
         var result = new PatternMatchResult();
         var stopwatch = System.Diagnostics.Stopwatch.StartNew();
@@ -271,6 +275,7 @@
         var graphAdj = graph.GetAdjacencyList();
         var graphAdjSet = graphAdj.ToDictionary(kv => kv.Key, kv => kv.Value.ToHashSet());
         var patternAdj = pattern.GetAdjacencyList();
+        var patternVertexMap = pattern.Vertices.ToDictionary(v => v.Id);
 
         // Precompute degrees
         var patternDegrees = pattern.Vertices.ToDictionary(v => v.Id, v => patternAdj[v.Id].Count);
@@ -297,10 +302,14 @@
 
         // Build candidate sets
         var candidates = new Dictionary<int, List<int>>();
+        // The optional vertex matcher is applied here once, alongside the degree filter, so it is
+        // never re-evaluated during backtracking.
         foreach (var pv in patternVertices)
         {
+            var pvVertex = vertexMatcher != null ? patternVertexMap[pv] : null;
             candidates[pv] = graph.Vertices
                 .Where(gv => graphDegrees[gv.Id] >= patternDegrees[pv])
+                .Where(gv => vertexMatcher == null || vertexMatcher(pvVertex!, gv))
                 .Select(gv => gv.Id)
                 .ToList();
         }
@@ -309,6 +318,10 @@
         {
             return result;
         }
+
+        // Edge lookups are only needed when an edge matcher is given
+        var graphEdgeLookup = edgeMatcher != null ? BuildEdgeLookup(graph) : null;
+        var patternEdgeLookup = edgeMatcher != null ? BuildEdgeLookup(pattern) : null;
 
         // Backtracking search with induced constraint
         var matches = new List<Dictionary<int, int>>();
@@ -390,6 +403,34 @@
                         {
                             consistent = false;
                             break;
+                        }
+                    }
+                }
+
+                // The checks above pair every pattern edge with a graph edge, so only the edge
+                // matcher remains; an edge missing from either lookup is accepted, as in FindPattern.
+                if (consistent && edgeMatcher != null)
+                {
+                    foreach (var (u, assignedU) in assignment)
+                    {
+                        var pEdge = GetEdge(patternEdgeLookup!, pv, u);
+                        var gEdge = GetEdge(graphEdgeLookup!, gv, assignedU);
+                        if (pEdge != null && gEdge != null && !edgeMatcher(pEdge, gEdge))
+                        {
+                            consistent = false;
+                            break;
+                        }
+                        // Undirected lookups hold both orientations, so only directed graphs need
+                        // the edge from the assigned vertex into pv checked separately.
+                        if (graph.IsDirected)
+                        {
+                            pEdge = GetEdge(patternEdgeLookup!, u, pv);
+                            gEdge = GetEdge(graphEdgeLookup!, assignedU, gv);
+                            if (pEdge != null && gEdge != null && !edgeMatcher(pEdge, gEdge))
+                            {
+                                consistent = false;
+                                break;
+                            }
                         }
                     }
                 }
